The catalog accepts any string for yes/no parameters such as `vorstufe` and `auch_info`, but the program only acts when the value is exactly "true". A typo like "ja" or "True" silently means "no". The catalog should reject such entries on load and name the code.

Today the parameter loop in LadeJson only checks that each value is a string, then stores it. The values are never compared against what they mean. `IstVorstufe` tests `Parameterwert("vorstufe") == "true"`, and the planner reads `auch_info` with the same ordinal comparison. So "vorstufe": "ja", "yes" or "True" loads without complaint and acts exactly like a missing flag. That contradicts the point of LadeJson, which otherwise rejects misspelled field names, unknown classes and unknown strategies.

One option is to turn flags into bools on `Katalogeintrag`. That would change the `Parameter` dictionary or add new members, and the existing string comparisons in the planner and in `IstVorstufe` would have to follow. It is smaller and keeps every caller unchanged to keep flags as strings and check them while loading. I keep a short list of flag names next to `Schluessel`, in the same style. Only "true" and "false" pass, compared exactly. I deliberately avoid `bool.TryParse`: it accepts "True" case-insensitively, which would pass the check but still read as false everywhere the value is used.

Order of checks matters. A non-string value, including null, still fails first with the existing "ist keine Zeichenkette" message, because the string conversion runs before the flag check. Parameters not in the list, such as `liste`, `art` or `sonst_feld`, are stored as before. An explicit "false" is allowed and behaves like an absent flag. The embedded catalog has to pass the stricter check, otherwise every `Lade` fails through the Lazy. It probably uses only "true", but that still has to be checked.

Two examples for an entry "X" with parameter "vorstufe". With the value "true", it loads today and still loads after the change. With the value "ja", it loads today, and `IstVorstufe` quietly returns false. After the change it throws a FormatException with the message "reparaturen.json: X: Parameter vorstufe ist weder "true" noch "false"". Tests should cover four cases: "true" and "false" are accepted, "ja" and "True" are rejected with the code in the message, a non-flag parameter with any string value is unaffected, and the embedded catalog still loads.

@@ -61,8 +61,15 @@
                         throw new FormatException("reparaturen.json: " + roh.Key + ": parameter ist kein Objekt");
                     // A null value also fails this check, because as string gives null for it.
                     foreach (var param in pObjekt)
-                        parameter[param.Key] = param.Value as string
+                    {
+                        var wert = param.Value as string
                             ?? throw new FormatException("reparaturen.json: " + roh.Key + ": Parameter " + param.Key + " ist keine Zeichenkette");
+                        // Flags are read elsewhere as == "true", so "ja" or "True" would silently
+                        // mean false. Only the exact words are allowed.
+                        if (Array.IndexOf(Schalter, param.Key) >= 0 && wert != "true" && wert != "false")
+                            throw new FormatException("reparaturen.json: " + roh.Key + ": Parameter " + param.Key + " ist weder \"true\" noch \"false\"");
+                        parameter[param.Key] = wert;
+                    }
                 }
                 // feld and begruendung are optional and stay null when they are missing.
                 eintraege[roh.Key] = new Katalogeintrag(roh.Key, klasse, strategie, parameter,
@@ -109,6 +116,11 @@
         /// whole catalog.
         /// </summary>
         static readonly string[] Schluessel = { "klasse", "strategie", "parameter", "feld", "begruendung" };
+
+        /// <summary>
+        /// Parameters that are read as yes/no flags. LadeJson accepts only "true" or "false" for them.
+        /// </summary>
+        static readonly string[] Schalter = { "vorstufe", "auch_info" };
 
         static string Text(Dictionary<string, object> o, string name)
         {
